A channel's "off" text for its receive and transmit tones is chosen once, when the channel is built, from the current UI language. If the language changes later, channels already loaded keep the old word, so an English screen can show "关" and a Chinese screen "Off". Nothing can tell whether a tone is off without knowing which language wrote it. Existing channels need to be re-localised to a given language while real tone codes stay untouched, and "off" needs to be recognised in either language. New channels must keep their current defaults.

Today the constructor asks FormMain.GetLang() for the language and, only when the answer is exactly "Chinese", writes "关" into both rxCtsDcs and txCtsDcs. Every other answer, including null or "chinese", gives "Off". That is the only point where the off text is decided. After that the tone fields are plain strings behind RxCtsDcs and TxCtsDcs, and the setters store whatever they are given.

The trouble is that the word is fixed for the life of the object. A channel built while the UI is Chinese holds "关" for good. If the user then switches to English, the channel grid still shows the row with "关" in the receive and transmit tone columns, because the grid puts RxCtsDcs and TxCtsDcs into the cells as they are. The reverse happens too. The grid's edit path writes the cell text straight back through the setters, so whatever the user typed, "off" or "OFF" included, is stored as is.

A second problem follows. Any code that needs to know whether a tone is switched off has to compare against both literals and guess at case and spacing. The literals sit inline in the constructor and the field initializers, so each caller would copy them again. The class holds the channel's settings and already owns the choice of off text, so it is the natural place for "what off looks like in language X" and "is this text off in any language".

I keep the constructor's rule exactly as it is, but move it into a static GetOffText(string language) that compares against a LanguageChinese constant with ==. That gives the same exact, case-sensitive match and the same English fallback for null. The two words become public constants, OffTextEnglish and OffTextChinese. The field initializers now use OffTextEnglish instead of the bare "Off", so their comment, that both start as the English word and the constructor then overwrites them, stays true word for word. The constructor body becomes one call to GetOffText and two assignments, and its comment moves with the rule it describes.

For recognition I add IsOffText(string text). It returns false for null. Otherwise it trims the text and accepts either the exact Chinese word or the English word compared with StringComparison.OrdinalIgnoreCase. I loosen the English match on purpose. The grid stores hand-typed text unchanged, so " off" or "OFF" are things a user can really leave in a channel, and they plainly mean off. The Chinese word has no case, so an exact comparison after trimming is enough. An empty string is not treated as off. An empty tone is a different state, and folding it in would make re-localisation write a word into fields the user left blank. The instance properties IsRxCtsDcsOff and IsTxCtsDcsOff are read-only wrappers that save callers from passing the field themselves.

Re-localisation is an instance method, ApplyLanguage(string language). It fetches the target off text and replaces each tone field only when IsOffText says it is off and it is not already the target text. It returns true if either field changed, so a caller redrawing a grid knows whether the row is stale. A static ApplyLanguageToAll takes a sequence of channels and a language and returns how many changed. It skips a null sequence and null entries, because a zone list may hold gaps while it is being built. This needs System.Collections.Generic for IEnumerable, and the case-insensitive comparison needs System, so both usings go at the top of the file. The file has none today.

I considered normalising inside the RxCtsDcs and TxCtsDcs setters instead, turning any form of off into the current language's word on every write. That would change what callers get back. The grid assigns text and reads it back later, and a tone the user typed as "OFF" would quietly come back as "关" under a Chinese UI. It would also make the setter call FormMain.GetLang() on every assignment. Keeping the setters as plain stores, with an explicit re-localisation step, leaves all current reads and writes exactly as they are.

I also considered storing a language-neutral flag and building the text in the getter. That would change what RxCtsDcs returns and how tone codes and the off word share one string field. Other code, probably the transfer to and from the radio, reads these strings, so I keep the stored value a plain string and add behaviour around it.

Some examples make the difference concrete. Take a channel built when GetLang() returns "Chinese": rxCtsDcs and txCtsDcs are both "关", now as before. Under the present lines, that channel still reports "关" after the UI becomes English. With the new lines, calling ApplyLanguage("English") on it sets both fields to "Off" and returns true. Calling it again returns false, because IsOffText("Off") is true but the value already equals the target. A channel whose receive tone is "D023N" and transmit tone is " off " gets, under ApplyLanguage("Chinese"), an unchanged "D023N" and a transmit tone of "关". The call returns true.

The constructor's behaviour must not move, and I check it case by case. GetLang() returning "Chinese" gives "关"; "chinese", "English" or null give "Off". The increments of counts, r and w still come first and in the same order, and ChannelID is still set from counts before the language lookup. So the numbering described in the comment above them, with zone z channel c getting 16*z+c+1 from a zero start, is untouched. ApplyLanguage never touches channelID or the static counters. That matters because nothing in this class moves the counters back, and re-localising must not be mistaken for building channels.

The edge cases are few but real. ApplyLanguage(null) gives the English word, matching the constructor's fallback. A tone of "" stays "", as does null if someone set it. A tone like "Offset", if anyone ever typed one, is not off, because the comparison is on the whole trimmed string, not a prefix. A tone that reads "Off" in an English UI is replaced by the same string only when the target differs, so an English-to-English call changes nothing and returns false.

What still has to happen elsewhere is the call site. The main form probably owns the language switch, and it would call ApplyLanguageToAll over each zone's channel list and then refresh the channel grid. I leave that wiring out of this class, since the job here is to give the data class the ability, not to decide when the UI uses it.

A test should pin down several things. GetOffText gives "关" only for exactly "Chinese". IsOffText accepts "Off", "off", " OFF " and "关" and rejects null, "" and a tone code. ApplyLanguage flips "关" to "Off" and back, leaves codes alone and reports changes correctly. ApplyLanguageToAll counts only the channels that changed and tolerates null. Any such test builds channels and so bumps the shared counters, and it goes through FormMain.GetLang() in the constructor. It should therefore assert on tone fields and return values, not on the exact ChannelID, unless it resets counts first. Even then, r and w keep climbing.

@@ -3,8 +3,13 @@
  * checks its range. Each construction raises three static counters that all instances share. The
  * new total becomes the channel number, so numbering depends on how many channels were built
  * before in the process. The constructor also picks the "off" text for both tone fields from the
- * language that FormMain.GetLang reports.
+ * language that FormMain.GetLang reports. That text can be translated later: ApplyLanguage
+ * rewrites any tone that is off, in either language, to the off text of another language, and
+ * IsOffText recognises the off text whichever language wrote it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CPS_NoneDisplay.Data
 {
     public class DataChannelInfo
@@ -23,15 +28,59 @@
         public static int r = 0;
         public static int w = 0;
 
+        /// <summary>
+        /// Tone text that marks a receive or transmit tone as switched off in the English UI.
+        /// </summary>
+        public const string OffTextEnglish = "Off";
+        /// <summary>
+        /// Tone text that marks a receive or transmit tone as switched off in the Chinese UI.
+        /// </summary>
+        public const string OffTextChinese = "关";
+        /// <summary>
+        /// Language name that selects the Chinese off text. It is compared exactly and
+        /// case-sensitively, as FormMain.GetLang returns it; every other value means English.
+        /// </summary>
+        public const string LanguageChinese = "Chinese";
+
+        /// <summary>
+        /// Returns the off text for the given language name. Only an exact "Chinese" gives the
+        /// Chinese text; any other value, including null, gives the English one.
+        /// </summary>
+        public static string GetOffText(string language)
+        {
+            if (language == LanguageChinese)
+            {
+                return OffTextChinese;
+            }
+            return OffTextEnglish;
+        }
+
+        /// <summary>
+        /// Tells whether a tone text means "off" in either language, whatever language was
+        /// active when it was written. Surrounding spaces are ignored and the English word is
+        /// matched without regard to case, so "off" and " OFF " count too. Null, an empty
+        /// string and every real tone code do not.
+        /// </summary>
+        public static bool IsOffText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == OffTextChinese
+                || string.Equals(trimmed, OffTextEnglish, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string channelID = "";//信道编号
         private string rxFreq = "";//接收频率
         private string txFreq = "";//发射频率
         /// <summary>
-        /// Both start as English "Off". Field initializers run before the constructor body, which
-        /// then overwrites both with the text for the current language.
-        /// </summary>
-        private string rxCtsDcs = "Off";
-        private string txCtsDcs = "Off";
+        /// Both start as the English off text. Field initializers run before the constructor body,
+        /// which then overwrites both with the text for the current language.
+        /// </summary>
+        private string rxCtsDcs = OffTextEnglish;
+        private string txCtsDcs = OffTextEnglish;
         private int powerMode = 0;
         /// <summary>
         /// Every numeric setting starts at 0 except bandwidth, which starts at 1.
@@ -66,18 +115,11 @@
             r++;
             w++;
             ChannelID = counts.ToString();
-            // The comparison is exact and case-sensitive, so any other value, including null,
-            // takes the English branch.
-            if (FormMain.GetLang() == "Chinese")
-            {
-                rxCtsDcs = "关";
-                txCtsDcs = "关";
-            }
-            else
-            {
-                rxCtsDcs = "Off";
-                txCtsDcs = "Off";
-            }
+            // GetOffText compares exactly and case-sensitively, so any other value, including
+            // null, gives the English text.
+            string offText = GetOffText(FormMain.GetLang());
+            rxCtsDcs = offText;
+            txCtsDcs = offText;
         }
         public int Detected_Code
         {
@@ -121,6 +163,14 @@
         }
 
         /// <summary>
+        /// True when the receive tone holds the off text of either language.
+        /// </summary>
+        public bool IsRxCtsDcsOff
+        {
+            get { return IsOffText(rxCtsDcs); }
+        }
+
+        /// <summary>
         /// 发射亚音频
         /// </summary>
         public string TxCtsDcs
@@ -130,6 +180,14 @@
         }
 
         /// <summary>
+        /// True when the transmit tone holds the off text of either language.
+        /// </summary>
+        public bool IsTxCtsDcsOff
+        {
+            get { return IsOffText(txCtsDcs); }
+        }
+
+        /// <summary>
         /// 发射功率(0：低  1：高)
         /// </summary>
         public int PowerMode
@@ -264,5 +322,50 @@
             get { return frequency_Measuring_Code; }
             set { frequency_Measuring_Code = value; }
         }
+
+        /// <summary>
+        /// Rewrites each tone that is off, in either language, to the off text of the given
+        /// language, so channels built or edited under one language read correctly after the
+        /// UI switches to the other. Real tone codes are left exactly as they are. Returns true
+        /// when at least one of the two tones changed.
+        /// </summary>
+        public bool ApplyLanguage(string language)
+        {
+            string offText = GetOffText(language);
+            bool changed = false;
+            if (IsOffText(rxCtsDcs) && rxCtsDcs != offText)
+            {
+                rxCtsDcs = offText;
+                changed = true;
+            }
+            if (IsOffText(txCtsDcs) && txCtsDcs != offText)
+            {
+                txCtsDcs = offText;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies ApplyLanguage to every channel in the sequence and returns how many of them
+        /// changed. A null sequence or null entries are skipped. Channel numbers and the shared
+        /// counters are not touched.
+        /// </summary>
+        public static int ApplyLanguageToAll(IEnumerable<DataChannelInfo> channels, string language)
+        {
+            int changedCount = 0;
+            if (channels == null)
+            {
+                return changedCount;
+            }
+            foreach (DataChannelInfo channel in channels)
+            {
+                if (channel != null && channel.ApplyLanguage(language))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
     }
 }
